The buy dialog lets the player step the quantity up to 99 even when the crystal-coin balance cannot pay for it. The only feedback comes after pressing OK, as a "not enough coins" toast. Players have to guess how many they can afford and retry.

The dialog should show affordability while the quantity changes. The total should stand out in a warning colour whenever it exceeds the balance. The dialog may also show what the balance would be after the purchase. A one-tap "Max" choice should set the quantity to the most the player can pay for, capped at 99.

Today the dialog knows the unit price as soon as `SetBuyItemPanel` runs. `UpdateAmount` clamps the quantity to 1..`amountMax` and writes `price * amount` into `coinText`. The wallet comes up in exactly one place, `OK`. There, `price * amount > MainDatabase.getInstance().getECrystalWallet().ECrystalCoin` decides between the refusal toast and handing the quantity to the store card. So while the player presses +, holds it for the repeat in `Update`, or types into the `InputField`, nothing tells them they have gone past what they own. With price 30 and 200 coins, the player can push the quantity to 7 and see a total of 210 drawn like any other total. They learn about the problem only from the toast after OK.

The gap is in this class's own job. It already has the price, the quantity and the route to the wallet. It just never brings them together until the last moment. I want three things, all serving that one purpose. First, the total changes colour when it exceeds the balance. Second, an optional text shows the balance left after buying, which goes negative when short. Third, an optional "Max" action fills in the largest affordable quantity.

The affordability rule must be the same everywhere, so I am pulling the comparison from `OK` into a small private `CanAfford(int count)`. It returns `price * count <= ...ECrystalCoin`. That is the exact negation of the existing refusal test, so `OK` becomes `if (!CanAfford(amount))`. It keeps the same boundary: a total equal to the balance is still allowed, and the toast texts and order of actions in both branches stay as they are. I keep the wallet read as an inline comparison rather than storing the balance in a local of a guessed type. The comparison and the subtraction compile for whatever numeric type `ECrystalCoin` has, and `OK` already relies on that.

For the colouring, I need the colour the prefab gives `coinText` so I can restore it when the total drops back under the balance. I capture it in a new `Awake`. Awake runs once, during `Instantiate`, before `StoreItemCard` calls `SetBuyItemPanel`, and before any of the `InputField` or button callbacks can reach `UpdateAmount`. I considered capturing it in `OnEnable`, since that method already does setup. But `OnEnable` runs again every time the object is re-enabled. If that happened while the total was red, it would record red as the "normal" colour. Capturing it in `SetBuyItemPanel` would leave the field at its default transparent black if `UpdateAmount` ever ran first. Awake avoids both problems.

The warning colour is a public `insufficientColor` initialised to `Color.red`. It is a serialized field, so the existing prefab picks up the initializer value without being touched, and a designer can still retint it. The balance-after-purchase display is a public `balanceText` that may stay unassigned. `UpdateAmount` writes it only when it is set, so the current prefab keeps working without it.

`UpdateAmount` is the natural place for all of this, because every path ends there: `Plus`, `Minus`, the hold-to-repeat in `Update`, `UpdateAmountByInput` and `SetBuyItemPanel`. After clamping and writing the quantity, it computes `total` once and writes it into `coinText` as before. It then sets `coinText.color` to `insufficientColor` when `!CanAfford(amount)`, and otherwise restores the captured colour. If `balanceText` is set, it shows `ECrystalCoin - total`. With price 30 and 200 coins, amount 5 shows 150 in the normal colour and 50 remaining. Amount 7 shows 210 in red and -10 remaining. Under the current lines, both cases show only the total, in the same colour.

The wallet is read again on every quantity change. During a hold that means about twenty changes a second, each reading it once, or twice when `balanceText` is set. That is a single in-memory property access through the same singleton that `OK` already uses, so I do not think it needs caching. Reading it fresh also means the colour reflects the wallet as it is, not as it was when the panel opened.

The Max action is a public `MaxAmount()`. It starts at `amountMax` and walks down while the quantity is above 1 and `CanAfford` says no. It then assigns the result and calls `UpdateAmount`. A loop of at most 98 steps is trivial here, and it avoids dividing the balance by the price. Division would need care for a price of 0, and for whatever numeric type the balance has. With price 30 and 200 coins, 30 × 6 = 180 fits and 30 × 7 = 210 does not, so Max gives 6. With price 0, `CanAfford(99)` is true immediately, so the result is 99. With a balance below one unit's price, the loop stops at 1. The quantity then sits at the minimum with a red total, which explains why nothing more is possible. That is better than inventing a quantity of 0, which `UpdateAmount` would clamp back to 1 anyway.

To make Max reachable, I add an optional public `max` Button alongside `plus` and `minus`. When it is assigned, `SetBuyItemPanel` attaches `MaxAmount` to its `onClick`. I attach the listener there rather than in `OnEnable`, because `SetBuyItemPanel` runs once per instantiated panel and re-enabling would otherwise stack listeners. If a designer also wires `MaxAmount` in the inspector, the second call just sets the same quantity again. `MaxAmount` is idempotent, so the duplicate is harmless. The button can reuse `onButtonClick` for the scale pop, as the other buttons probably do through the inspector.

What stays the same: the quantity still runs from 1 to 99 and can still be stepped past what the wallet covers. The colour is a warning, not a block. `OK` still refuses such a total with the same toast, and nothing about the purchase path through `GameObject.Find(itemID)` changes. The Escape path that finds the panel as "BuyItem" and calls `ClosePanel` is untouched. So is the call `StoreItemCard` makes to `SetBuyItemPanel(storeKey)` on a freshly instantiated prefab, since all new fields are optional or have defaults. The header comment gets a sentence about the new behaviour. The comment above `UpdateAmount` and the one in `OK` are extended so they describe the shared rule accurately.

One subtlety is the order inside `SetBuyItemPanel`. `price` is assigned before `UpdateAmount` runs, so the first colouring uses the real price. The listener goes right after the provisional `coinText.text = price.ToString()` and before that first `UpdateAmount`, so nothing is computed against a price of 0.

Tests should pin down the boundary and the Max arithmetic. With price 30 and exactly 150 coins, amount 5 must show the normal colour and 0 remaining, and OK must succeed. Amount 6 must turn red, show -30, and trigger the toast. Max with 200 coins must give 6. Max with 29 coins must give 1 and leave the total red. Max with price 0 must give 99. Lowering the quantity after going red must restore the prefab's original colour, not white or transparent. And a prefab with `max` and `balanceText` left empty must behave exactly as before apart from the colour.

@@ -1,7 +1,9 @@
 /*
  * Runs the purchase dialog for one store entry. SetBuyItemPanel loads its title, description and
  * unit price. The plus and minus buttons, hold-to-repeat and typed input keep the quantity between
- * 1 and 99, and the total is shown as price times quantity. OK checks the crystal-coin balance and
+ * 1 and 99, and the total is shown as price times quantity. The total is tinted when the balance
+ * cannot cover it, an optional text shows the balance left after buying, and an optional Max
+ * button picks the largest affordable quantity. OK checks the crystal-coin balance and
  * passes the quantity to the matching StoreItemCard. Closing plays the disappear clip, and Update
  * destroys the panel and clears its flag once that clip ends.
  */
@@ -19,6 +21,12 @@
     public Text coinText;
     public Button ok;
     public Button cancel;
+    // Optional: sets the quantity to the most the crystal-coin balance can pay for.
+    public Button max;
+    // Optional: shows the balance left after buying the current quantity (negative when short).
+    public Text balanceText;
+    // Colour of the total while it is larger than the balance.
+    public Color insufficientColor = Color.red;
 
     private string itemID;
     private string itemName;
@@ -33,6 +41,14 @@
     private float pressTime;
     private string buttonName = "none";
     private EStoreConfig storeConfig;
+    private Color coinTextColor;
+
+    private void Awake()
+    {
+        // Remembers the prefab's colour for the total once, so UpdateAmount can restore it after
+        // showing insufficientColor. OnEnable could run again while the total is tinted.
+        coinTextColor = coinText.color;
+    }
 
     private void OnEnable()
     {
@@ -55,6 +71,12 @@
         description.text = MainDatabase.getInstance().getEItemConfig(storeConfig.E_Target).A_IT_Description;
         price = storeConfig.E_Cost;
         coinText.text = price.ToString();
+
+        // Attached here rather than in OnEnable, because this runs once per panel and re-enabling
+        // must not stack listeners.
+        if (max != null) {
+            max.onClick.AddListener(MaxAmount);
+        }
 
         UpdateAmount();
     }
@@ -88,9 +110,16 @@
     public void UpdateAmount()
     {
         // Clamps to 1..99 and shows the total; for example, price 30 with amount 5 displays 150.
+        // The total turns insufficientColor when the balance cannot cover it, and balanceText (if
+        // set) shows what would be left: with 200 coins, 50 for amount 5 and -10 for amount 7.
         amount = Mathf.Clamp(amount, 1, amountMax);
         amountText.text = amount.ToString();
-        coinText.text = (price * amount).ToString();
+        int total = price * amount;
+        coinText.text = total.ToString();
+        coinText.color = CanAfford(amount) ? coinTextColor : insufficientColor;
+        if (balanceText != null) {
+            balanceText.text = (MainDatabase.getInstance().getECrystalWallet().ECrystalCoin - total).ToString();
+        }
     }
     public void UpdateAmountByInput() {
         int input;
@@ -101,6 +130,23 @@
         amount = Mathf.Clamp(input, 1, amountMax);
         UpdateAmount();
     }
+    public void MaxAmount()
+    {
+        // Picks the largest quantity up to amountMax whose total the balance covers; price 30
+        // with 200 coins gives 6. If not even one is affordable, the quantity stays at 1 and the
+        // tinted total shows why.
+        int affordable = amountMax;
+        while (affordable > 1 && !CanAfford(affordable)) {
+            affordable--;
+        }
+        amount = affordable;
+        UpdateAmount();
+    }
+    private bool CanAfford(int count)
+    {
+        // A total equal to the balance counts as affordable.
+        return price * count <= MainDatabase.getInstance().getECrystalWallet().ECrystalCoin;
+    }
     public void Plus()
     {
         amount++;
@@ -129,8 +175,8 @@
     public void OK()
     {              
         // A total equal to the balance is allowed; only a larger one is refused with a
-        // not-enough-coins toast.
-        if (price * amount > MainDatabase.getInstance().getECrystalWallet().ECrystalCoin)
+        // not-enough-coins toast. The same rule tints the total in UpdateAmount.
+        if (!CanAfford(amount))
         {
             print("晶幣不足無法購買");
             ToastScript.BuildToast("晶幣不足無法購買");
